The registry tests in the KCSSettings suite prove less than they appear to. The failure case writes only a bad SmtpPort under its alternative root and nothing else, so it would still pass if settings failed only because the other values are missing. Nothing shows that KCSModeKey actually selects which registry root is read when that root is valid. Values left in the emulated registry by earlier runs also persist and can mask results. The suite should start each registry case from a clean root, prove root selection, and tie each failure to one unreadable value.

The file checks KCSSettings in three ways: from the settings file named in appSettings, from the emulated Mono registry when no file is named, and with a failure when a registry value cannot be read. Registry values are written through SetRegistryValue. That helper sets MONO_REGISTRY_PATH to a folder under the temp path, then creates a key under SOFTWARE and writes one value. The settings are then read in a fresh AppDomain built from a temporary configuration file, because KCSSettings initializes once per domain.

The failure test is the weakest part. It writes a single value, SmtpPort = "venticinque", under TelreVexGuasto\SMTP. It then expects a TypeInitializationException whose inner message contains "non configurato!" and "Regedit: ". Nothing else is written under TelreVexGuasto: no CaptionFrom, no AddressFrom, no PathLog, no ConnDB, no KEY. If KCSSettings reads CaptionFrom before SmtpPort, which is probably the case given how the registry test lists the values, the initializer can fail on the missing caption. The port is never parsed. The test passes either way, so it does not show that an unreadable port is rejected. It shows only that a mostly empty root is rejected.

The comment in that test says the root is chosen through KCSModeKey "so the values from the previous test cannot mask the failure." That is the second gap. The suite never shows that KCSModeKey picks a root for a successful read. The only evidence that the key is honoured is a failure. The same failure would appear if KCSModeKey were ignored and the empty default root happened to be read instead. Before the first registry test runs, TelreVex holds nothing from this suite on a clean machine.

The third gap is state that outlives a run. The emulated registry lives in a temp folder that nothing clears. Values written once stay for every later run. A stale value in TelreVex or TelreVexGuasto, such as an extra entry from an older version of the suite, is read as if the test had written it. The registry test currently expects IV to be "", and a stale IV under the root could change that without any change to the code under test.

To close these gaps I want three pieces of support. The first is a helper that clears a whole root before a test writes to it. It uses Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false, so a root that does not exist yet is not an error. The second is a helper that writes a complete, valid set of settings under a given root: caption, address, admin list, SSL flag, port, log path, connection string and key. The third separates the MONO_REGISTRY_PATH setup from SetRegistryValue. Both the clearing helper and SetRegistryValue must point Mono at the test folder before they touch Registry.LocalMachine, and that setup should be written once.

The full-set writer keeps the types the registry test already relies on. The port goes in as an int and the SSL flag as a string. This keeps the comment in RegistryGivesTheSettingsWhenNoFileIsNamed true: SmtpPort is written as the integer 587 and SmtpUseSSL as the string "True", and both come back typed. That test clears TelreVex and then writes the same eight values through the helper. Its assertion does not change. It still expects "Registro", "reg@example.com", "x@example.com|y@example.com", "True", "587", "reglog", "Data Source=reg", "regkey" and an empty IV, so no check is loosened.

For root selection I add a test that fills two roots with complete sets that differ in every value. TelreVex gets the values above. TelreVexAlternativo gets "Alternativo", "alt@example.com", a single admin "z@example.com", "False", 465, "altlog", "Data Source=alt" and "altkey". The new domain is configured with KCSModeKey set to TelreVexAlternativo. The expected array is the alternative set with an empty IV. If the key were ignored, the caption would come back as "Registro" and the port as "587", and the test would fail on the first element. The single admin also checks that a list without semicolons comes back as one entry, with no bar in the joined string.

The failure test becomes a theory. Each case clears TelreVexGuasto, writes a complete valid set there and then overwrites one value with something unreadable. The first case is SmtpPort = "venticinque", which is the current case, now isolated. The second is SmtpUseSSL = "forse". Because the flag comes back typed from the string "True", it is probably parsed, so a non-boolean string should fail in the same wrapped way. The assertions on the exception stay exactly as they are: a TypeInitializationException whose inner message contains "non configurato!" and "Regedit: ". Only the setup changes.

Here is how that plays out for a concrete input. Under the present lines, TelreVexGuasto holds only SmtpPort "venticinque". The test passes whether the initializer stops on the missing CaptionFrom or on the bad port. Under the new lines, TelreVexGuasto holds CaptionFrom "Guasto", AddressFrom "guasto@example.com", MailsAdmin "g@example.com", SmtpUseSSL "False", PathLog "guastolog", ConnDB "Data Source=guasto" and KEY "guastokey", and SmtpPort is overwritten with "venticinque". The only thing that can fail is the port. If the port were parsed leniently, the callback would return normally and Assert.Throws would report that nothing was thrown.

I considered an alternative the code itself suggests: giving every test its own root name and never clearing anything. That guards against the tests disturbing each other. It does not guard against leftovers from earlier runs, and the registry test has to use the default TelreVex root because its point is that no KCSModeKey is set. So clearing is needed for TelreVex at least, and clearing every root a test uses is the simpler, uniform rule.

There are some ordering concerns. The tests in this class run one after another, so clearing TelreVex in the registry test cannot race the root selection test that also writes TelreVex. Each registry test clears the roots it depends on before writing, so the run order does not matter. A theory case that fails partway leaves its root half written, but the next case clears that root first.

The moved environment comment has to stay accurate. It now lives on the setup helper and says that both the clearing helper and SetRegistryValue call it before opening any key. The header comment of the class gains a sentence saying that registry roots are cleared before they are written, and that KCSModeKey is checked for both a good and a broken root.

Taken together, the registry cases now show which root is read, that a complete valid root loads, and that each single unreadable value fails. The tests for the settings file and PathTmp are untouched.

@@ -3,7 +3,10 @@
  * registry when no file is named, and with a failure when the registry value cannot be read. It
  * also checks that PathTmp creates its folder and clears out old files. KCSSettings loads once per
  * AppDomain, so the registry tests read it in a fresh domain built from a temporary configuration
- * file. The registry values are written under Mono's emulated registry.
+ * file. The registry values are written under Mono's emulated registry, and every root a test
+ * reads is cleared first, so values left by earlier runs cannot change the outcome. KCSModeKey is
+ * checked both for a valid root, whose values must win over the default one, and for a root where
+ * a single value is unreadable.
  */
 using System;
 using System.IO;
@@ -64,14 +67,8 @@
         [Fact]
         public void RegistryGivesTheSettingsWhenNoFileIsNamed()
         {
-            SetRegistryValue("TelreVex\\SMTP", "CaptionFrom", "Registro");
-            SetRegistryValue("TelreVex\\SMTP", "AddressFrom", "reg@example.com");
-            SetRegistryValue("TelreVex\\SMTP", "MailsAdmin", "x@example.com;y@example.com");
-            SetRegistryValue("TelreVex\\SMTP", "SmtpUseSSL", "True");
-            SetRegistryValue("TelreVex\\SMTP", "SmtpPort", 587);
-            SetRegistryValue("TelreVex\\IO", "PathLog", "reglog");
-            SetRegistryValue("TelreVex\\DATA", "ConnDB", "Data Source=reg");
-            SetRegistryValue("TelreVex\\SECURITY", "KEY", "regkey");
+            ClearRegistryRoot("TelreVex");
+            WriteRegistrySettings("TelreVex", "Registro", "reg@example.com", "x@example.com;y@example.com", "True", 587, "reglog", "Data Source=reg", "regkey");
 
             // An empty appSettings names no settings file, so the new domain must take the
             // registry values just written.
@@ -84,11 +81,32 @@
         }
 
         [Fact]
-        public void UnreadableRegistryAndNoFallbackFileMakeSettingsFail()
-        {
-            // The port is not a number. It sits under its own root, selected through KCSModeKey,
-            // so the values from the previous test cannot mask the failure.
-            SetRegistryValue("TelreVexGuasto\\SMTP", "SmtpPort", "venticinque");
+        public void KCSModeKeySelectsTheRegistryRootToRead()
+        {
+            // Both roots hold a complete, valid set that differs in every value, so each entry of
+            // the result shows which root the new domain read.
+            ClearRegistryRoot("TelreVex");
+            ClearRegistryRoot("TelreVexAlternativo");
+            WriteRegistrySettings("TelreVex", "Registro", "reg@example.com", "x@example.com;y@example.com", "True", 587, "reglog", "Data Source=reg", "regkey");
+            WriteRegistrySettings("TelreVexAlternativo", "Alternativo", "alt@example.com", "z@example.com", "False", 465, "altlog", "Data Source=alt", "altkey");
+
+            string[] values = ReadSettingsInNewDomain("<add key=\"KCSModeKey\" value=\"TelreVexAlternativo\" />");
+
+            // A single address without semicolons comes back as one entry, so no bar appears.
+            Assert.Equal(new[] { "Alternativo", "alt@example.com", "z@example.com", "False", "465", "altlog", "Data Source=alt", "altkey", "" }, values);
+        }
+
+        [Theory]
+        [InlineData("SmtpPort", "venticinque")]
+        [InlineData("SmtpUseSSL", "forse")]
+        public void UnreadableRegistryAndNoFallbackFileMakeSettingsFail(string name, string value)
+        {
+            // Every other value under the root is valid, so the one unreadable value is the only
+            // possible cause. The root is selected through KCSModeKey and cleared first, so
+            // neither the other tests nor earlier runs can mask or cause the failure.
+            ClearRegistryRoot("TelreVexGuasto");
+            WriteRegistrySettings("TelreVexGuasto", "Guasto", "guasto@example.com", "g@example.com", "False", 25, "guastolog", "Data Source=guasto", "guastokey");
+            SetRegistryValue("TelreVexGuasto\\SMTP", name, value);
 
             // A failure in the static initialization of KCSSettings arrives wrapped in
             // TypeInitializationException, so the message check uses the inner exception.
@@ -101,11 +119,38 @@
 
         private static void SetRegistryValue(string key, string name, object value)
         {
-            // Under Mono, this sends registry writes to a temporary folder instead of the machine
-            // registry. It is set on every call, before the key is opened.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "TelreVexTestsRegistry"));
+            UseTestRegistry();
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + key))
                 k.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Scrive sotto root un insieme completo e valido: la porta come intero, SSL come stringa.
+        /// </summary>
+        private static void WriteRegistrySettings(string root, string caption, string address, string mailsAdmin, string useSSL, int port, string pathLog, string connDB, string key)
+        {
+            SetRegistryValue(root + "\\SMTP", "CaptionFrom", caption);
+            SetRegistryValue(root + "\\SMTP", "AddressFrom", address);
+            SetRegistryValue(root + "\\SMTP", "MailsAdmin", mailsAdmin);
+            SetRegistryValue(root + "\\SMTP", "SmtpUseSSL", useSSL);
+            SetRegistryValue(root + "\\SMTP", "SmtpPort", port);
+            SetRegistryValue(root + "\\IO", "PathLog", pathLog);
+            SetRegistryValue(root + "\\DATA", "ConnDB", connDB);
+            SetRegistryValue(root + "\\SECURITY", "KEY", key);
+        }
+
+        private static void ClearRegistryRoot(string root)
+        {
+            // A root that does not exist yet is not an error: there is simply nothing to clear.
+            UseTestRegistry();
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + root, false);
+        }
+
+        private static void UseTestRegistry()
+        {
+            // Under Mono, this sends registry access to a temporary folder instead of the machine
+            // registry. Every write and every clearing calls it before a key is opened.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "TelreVexTestsRegistry"));
         }
 
         /// <summary>
